A fade is timed purely by real time, so it keeps running while the application is suspended. If the player switches away halfway through a fade and comes back later, the fader jumps straight to its end value and reports completion on the first frame, and the transition is never seen. We want a fade to hold while the application is paused and carry on from where it stood on return, with its completion signal firing only after the remaining time has played. Fades that meet no pause must behave exactly as they do now.

The fader runs on real time. StartLerpTo takes its start from TimeProvider.GetRealTimeSinceStartup and sets the end to that start plus the requested duration, and LateUpdate reads the same clock to work out progress. That is a sensible base for a fader, since it presumably has to keep moving when scaled game time is stopped, for example during a load.

The trouble is that real time also passes when nobody is looking. When the application is suspended, no frames are drawn, but the real time clock can go on counting. The first LateUpdate after the return then compares a much later time with an end time fixed before the suspension. The header comment states the rule: the stored signal fires once the end time passes. After a long pause it has passed, even though the player saw only part of the fade.

Take a show that starts at 10 with a duration of 0.5, with the application suspended at 10.25 and resumed at 40.25. At the next LateUpdate, say at 40.26, the present code is far beyond the end time of 10.5. The alpha goes to its target in one step and the completion signal fires in that frame. Whatever listens for it, probably code that swaps content behind the fader, runs at once on return.

What I want is a clock that counts only the time in which the application is running. I call it the fade clock: real time minus the total time spent paused. In the example the pause lasts 30, so at 40.26 the fade clock reads 10.26 and progress is 0.26 / 0.5, or 0.52. The fade continues from about the middle and completes once real time reaches 40.5, which is 0.25 after the return and exactly what was left.

Unity tells a MonoBehaviour about suspension through OnApplicationPause, and a mediator is a component, so it can receive that message itself. This keeps the whole behaviour in one class. FaderView is bound to FaderViewMediator in the mediation bindings, so every fader picks it up without a binding or a view having to change, and no new setting is needed.

The obvious alternative is to leave the clock alone and move LerpStartTime and LerpEndTime forward by the length of the pause on resume. That works for a fade already under way, but not for a request that arrives while the application counts as paused, perhaps from another component reacting to the same message. Such a fade takes its start from real time in the middle of the pause and would then be pushed forward by the whole pause, so its start would lie in the future and the fader would sit still for a while after the return. Correcting for that needs a second rule; a single clock needs none.

Another alternative is to cap how much time one frame may advance the fade. I reject it because it cannot tell a suspension from a slow frame. A fader is often up precisely when frames are slow, and a cap would stretch those fades, which nobody is asking for. A long frame without a pause should still count in full, and it does, because only time between the two pause messages is left out.

Inside a pause the clock must stand still rather than run on and be corrected later. GetFadeTime therefore uses the moment the pause began in place of the current real time while IsPaused is true. Say the application pauses at 10, a request with a duration of 0.5 comes at 25, and it resumes at 30. The request gets a start time of 10 on the fade clock. On resume the total paused time becomes 20, so at real time 30.1 the clock reads 10.1 and progress is 0.2, as it should be 0.1 into the fade.

The clock also has to be continuous at the moment of resuming. While paused it reads the pause start minus the earlier total. On resume the total grows by the resume time minus the pause start, and real time minus the new total gives the same value again. So there is no jump in either direction, and several pauses within one fade simply add up. If TimeProvider happens to stand still during suspension on some platform, the measured stretch is zero and nothing changes there.

The message does not always come in neat pairs. Unity can send false at startup without any earlier true, and treating that as a resume would subtract a stretch that never happened. A second true during a pause would move the pause start and lose part of the stretch. Comparing the incoming value with IsPaused and returning when they agree covers both cases, and it also means the unpaired false returns before TimeProvider is used at all.

Without a pause, TotalPausedTime is 0 and GetFadeTime returns the real time unchanged, so start times, end times and progress come out as they do now. The start and the per-frame read must both go through the same method, since mixing a raw real time with a fade clock time would be wrong after the first pause. Those are the two places that read the clock for a fade, and I switch them together. The rest of the interpolation takes its time as a parameter and needs no change. The comments on the header and on the lerp times should say which clock is meant.

One narrow case remains to be checked in the running program: a fader whose game object is deactivated after it has received the pause message but before the resume would probably miss the resume, and its clock would stay frozen until the next one. I expect that to be rare, since little runs while the application is suspended, and I would rather note it than add more state for it now.

A test with a controllable TimeProvider should pin down four things. A fade paused halfway and resumed much later continues at the same alpha and fires its signal once, only after the remaining time. A request made during a pause runs its full duration after the resume. A false with no pause before it leaves timing untouched, and a repeated true does not shorten the measured pause. Finally, a fade with no pause gives the same alpha values at the same times as before.

@@ -2,7 +2,9 @@
  * Animates FaderView between hidden (0) and shown (1) over real time read from TimeProvider. A
  * show or hide request stores which completion signal to fire and starts a linear lerp from the
  * current value; LateUpdate advances it each frame, pushes the value through SetColorAlpha and
- * fires the stored signal once the end time passes.
+ * fires the stored signal once the end time passes. Lerps are timed on a fade clock, which is real
+ * time without the stretches the application spent paused, so a fade interrupted by a pause
+ * carries on afterwards from where it stood.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -24,6 +26,7 @@
         private float Current;
         private float Target;
 
+        // Both are times on the fade clock, see GetFadeTime.
         private float LerpStartTime;
         private float LerpEndTime;
 
@@ -33,6 +36,21 @@
         bool ReachedTarget;
 
         private Signal OnReachedTargetSignal;
+
+        /// <summary>
+        /// True between the pause and resume messages from Unity; the fade clock stands still.
+        /// </summary>
+        private bool IsPaused;
+
+        /// <summary>
+        /// Real time at which the latest pause began. Only meaningful while IsPaused is true.
+        /// </summary>
+        private float PauseStartTime;
+
+        /// <summary>
+        /// Combined length of all finished pauses, in real time.
+        /// </summary>
+        private float TotalPausedTime;
 
         public override void OnRegister()
         {
@@ -51,6 +69,35 @@
             this.View.HideRequestedSignal.RemoveListener(this.HandleHideRequested);
         }
 
+        /// <summary>
+        /// Sent by Unity with true when the application is suspended and with false when it
+        /// resumes. Real time can run on in between, so that stretch is measured here and kept
+        /// out of the fade clock.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Unity can send false at startup with no pause before it, and a repeated true must
+            // not move the start of the pause.
+            if (isPaused == this.IsPaused)
+            {
+                return;
+            }
+
+            float realTimeSinceStartup = this.TimeProvider.GetRealTimeSinceStartup();
+
+            if (isPaused)
+            {
+                this.PauseStartTime = realTimeSinceStartup;
+            }
+            else
+            {
+                // Added up rather than replaced, as one fade can be paused several times.
+                this.TotalPausedTime += realTimeSinceStartup - this.PauseStartTime;
+            }
+
+            this.IsPaused = isPaused;
+        }
+
         private void HandleShowRequested()
         {
             // A later request replaces this, so an interrupted show never fires
@@ -67,7 +114,7 @@
 
         private void StartLerpTo(float target, float time)
         {
-            this.LerpStartTime = this.TimeProvider.GetRealTimeSinceStartup();
+            this.LerpStartTime = this.GetFadeTime();
             this.LerpEndTime = this.LerpStartTime + time;
 
             // Starts from the current value, so hiding at 0.6 runs 0.6 to 0 over the full
@@ -82,9 +129,9 @@
         {
             if (!this.ReachedTarget)
             {
-                float realTimeSinceStartup = this.TimeProvider.GetRealTimeSinceStartup();
+                float fadeTime = this.GetFadeTime();
 
-                float progress = CalcInterpolator(realTimeSinceStartup, ref this.ReachedTarget);
+                float progress = CalcInterpolator(fadeTime, ref this.ReachedTarget);
 
                 float newAlpha = this.Start + (this.Target - this.Start) * progress;
 
@@ -100,6 +147,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Real time since startup without the time spent paused. Equal to real time as long as
+        /// the application has never been paused.
+        /// </summary>
+        private float GetFadeTime()
+        {
+            // During a pause the clock stays at the moment the pause began, so a fade requested
+            // then still gets its full duration after the resume.
+            float realTimeSinceStartup = this.IsPaused
+                ? this.PauseStartTime
+                : this.TimeProvider.GetRealTimeSinceStartup();
+
+            // Paused at 10.25 and resumed at 40.25, real time 40.26 gives 10.26.
+            return realTimeSinceStartup - this.TotalPausedTime;
         }
 
         private float CalcInterpolator(float currentTime, ref bool reachedTarget)
